Running a form operation by name with input parameters and getting its OperationResult back takes two separate calls today: build the arguments, then execute them. The short calls that take an operation name accept only tags and return a bool, so a dictionary handed to them goes in as tags and the result is lost. Callers of ICommandExecutor should be able to do this in one call, with the operation name, UIItem, input parameters and error handling choice. The documentation should point them to it. Existing implementers and callers must keep working unchanged.

ICommandExecutor has two ways to run an operation by name. One takes a UIItem and an operation name, the other an operation name and an optional XPath. Both accept an optional tags object and return a bool that, according to the comments, only says whether the operation was found in the operations table and called. Neither has a place for input parameters, and neither gives back an OperationResult. Whoever needs those has to call CreateExecuteOperationArgs and pass what it returns to the overload taking ExecuteOperationArgs and errorHandling. ExpressionsManager does exactly this for "CalculateExpression": it builds the arguments with a null UIItem and a dictionary, then executes them with false.

The gap is easy to fall into because tags is typed as object. Take ExecuteOperation("CalculateExpression", null, inputs), where inputs is a Dictionary<string, object>. It compiles against the name and XPath overload: null becomes dataXPath, the dictionary becomes tags, and the caller receives a bool. Nothing tells them that their values did not arrive as input parameters. With the new call, the same name, null and inputs followed by false go to CreateExecuteOperationArgs as operationName, uiItem and inputParams, the arguments are executed with errorHandling set to false, and the caller gets the OperationResult. That is the same pair of calls ExpressionsManager makes by hand.

I want this as an extension method over ICommandExecutor, not as a new interface member. RendererControlViewModel implements the interface, and a plain new member would force it, and any other implementer, to supply a body that is always the same two calls. A default body in the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check first. The extension needs nothing beyond the two members the interface already has, and it also works on IMetadataViewModel, which derives from ICommandExecutor. Keeping it in the same namespace means code that already imports the interface finds it without another using directive.

The name should differ from ExecuteOperation. There are already several overloads, and with the same name a caller who passes a literal null for the UIItem and forgets the last argument would slide back to the overload with dataXPath and tags and compile without a warning about the mix-up. ExecuteOperationWithParams fails to compile in that case, because errorHandling is required. I leave it without a default on purpose: it decides whether an error window is shown, the existing overload makes the caller choose, and there is no reason to hide that choice here. The order of the first three arguments follows CreateExecuteOperationArgs, so moving from the two calls to one is mechanical.

On edge cases, the method should add no behaviour of its own. A null UIItem is passed on as it is, since that is already a working input for "CalculateExpression". A null dictionary is passed on too; what CreateExecuteOperationArgs makes of it is up to the implementer and should be checked there, not masked here. The same goes for an unknown operation name: the bool overloads document False for it, but the overload returning OperationResult documents no such case, so the new comments should not promise one.

The comments have to change along with the code, otherwise people will keep reaching for tags. The two bool overloads should say that tags are not input parameters and point to the new call. The overload taking ready arguments should mention it as the shorter way when the arguments are built for a single execution. No existing signature changes, so calls made today bind as they did before.

A test can use a fake executor that records its calls. It should pin down that the name, UIItem and the very same dictionary instance reach CreateExecuteOperationArgs, that the arguments it returns are the ones executed, that errorHandling arrives as given for both true and false, and that the OperationResult comes back untouched. One case should use a null UIItem.

@@ -31,6 +31,10 @@
         /// <param name="operationName">Имя операции</param>
         /// <param name="tags">Тэги передаваемые в <see cref="ExecuteOperationArgs"/></param>
         /// <returns>True - операция вызвана на исполнение, False - операции нет в таблице операций</returns>
+        /// <remarks>
+        /// Тэги не являются входными параметрами операции. Чтобы передать входные параметры и получить результат,
+        /// используйте <see cref="CommandExecutorExtensions.ExecuteOperationWithParams"/>
+        /// </remarks>
         bool ExecuteOperation(UIItem uiItem, string operationName, object tags = null);
 
         /// <summary>
@@ -41,6 +45,10 @@
         ///  будет использован <see cref="IFormDataProvider.RootUIItem"/></param>
         /// <param name="tags">Тэги передаваемые в <see cref="ExecuteOperationArgs"/></param>
         /// <returns>True - операция вызвана на исполнение, False - операции нет в таблице операций</returns>
+        /// <remarks>
+        /// Тэги не являются входными параметрами операции. Чтобы передать входные параметры и получить результат,
+        /// используйте <see cref="CommandExecutorExtensions.ExecuteOperationWithParams"/>
+        /// </remarks>
         bool ExecuteOperation(string operationName, string dataXPath = null, object tags = null);
 
         /// <summary>
@@ -49,6 +57,10 @@
         /// <param name="args">Параметры выполнения операции</param>
         /// <param name="errorHandling">True - если во время выполнения будет ошибка, то будет выведено окно ошибки</param>
         /// <returns>Результаты выполнения операции</returns>
+        /// <remarks>
+        /// Если параметры создаются только для одного вызова, можно использовать
+        /// <see cref="CommandExecutorExtensions.ExecuteOperationWithParams"/>
+        /// </remarks>
         OperationResult ExecuteOperation(ExecuteOperationArgs args, bool errorHandling);
 
         /// <summary>
@@ -60,4 +72,30 @@
         /// <returns>Параметры выполнения операции</returns>
         ExecuteOperationArgs CreateExecuteOperationArgs(string operationName, UIItem uiItem, Dictionary<string, object> inputParams);
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="ICommandExecutor"/>
+    /// </summary>
+    public static class CommandExecutorExtensions
+    {
+        /// <summary>
+        /// Создаёт параметры операции по имени и выполняет её с входными параметрами
+        /// </summary>
+        /// <param name="commandExecutor">Исполнитель операции</param>
+        /// <param name="operationName">Имя операции</param>
+        /// <param name="uiItem">UIItem на котором была вызвана операция, может быть null</param>
+        /// <param name="inputParams">Входные параметры</param>
+        /// <param name="errorHandling">True - если во время выполнения будет ошибка, то будет выведено окно ошибки</param>
+        /// <returns>Результаты выполнения операции</returns>
+        public static OperationResult ExecuteOperationWithParams(
+            this ICommandExecutor commandExecutor,
+            string operationName,
+            UIItem uiItem,
+            Dictionary<string, object> inputParams,
+            bool errorHandling)
+        {
+            var args = commandExecutor.CreateExecuteOperationArgs(operationName, uiItem, inputParams);
+            return commandExecutor.ExecuteOperation(args, errorHandling);
+        }
+    }
 }
